UpdatePO accepts a whole DataSet, but it only ever writes the PO number of the first row of the first table and silently ignores every other row. A caller who passes several stock rows gets null back as if everything were saved, while only one stock row actually changes. The method should write the PO number for every row of that table, and do it all-or-nothing: if any row fails, for example because its StockID is not numeric, none of the rows stay changed and the error still reaches the caller. An empty table should simply write nothing rather than throw.

Today UpdatePO opens its own SqlConnection, builds one command for the P_warehouseStock_POUpdate stored procedure and fills @StockID and @PO from ds.Tables[0].Rows[0]. It executes once and returns null. The comment above those parameter lines admits it: only the first row of the first table is used. Nothing in the signature suggests that limit. The method takes a DataSet rather than a StockID and a PO string, so the natural reading is that it saves the PO numbers held in that DataSet, and a caller filling in several rows has no way to tell that all but one were dropped.

The cause is simply that the row index is hard-coded to 0. The fix is to walk every row of ds.Tables[0] and run the procedure once per row with that row's StockID and PO. The command, its CommandText, CommandType and both parameters can be created once before the loop. Only the two Value assignments and ExecuteNonQuery move inside it, which is the usual way to reuse a prepared stored-procedure call.

Once several rows are written, a failure halfway through becomes a real concern. If the third row has a StockID that decimal.Parse rejects, the first two would already be saved and the caller would only see a FormatException, with no way to know which rows landed. So I want the loop inside one local SqlTransaction on the connection the method already opens. I declare the transaction as null before the try and begin it inside the try, so a failure in BeginTransaction still reaches the finally that closes the connection. The command gets its Transaction property set, which SqlClient requires once a local transaction is pending on the connection. After the loop I call Commit. In the catch I roll back before rethrowing, and I keep the file's existing throw ex style.

I guard the rollback with a check that the transaction is not null and that its Connection is not null. SqlTransaction.Connection turns null once the transaction has been committed or rolled back, so the guard keeps Rollback from being called on a transaction that has already finished and from throwing a second exception that would hide the first. The finally block stays as it is and closes objConn in every case.

I considered the alternative the surrounding code hints at, which is to route the writes through DALL the way UpdateExtensionDate does with DALL.ExecuteNonQuery. That would run each row as a separate call with no shared transaction, and it would give up the all-or-nothing behaviour, which is the point of keeping the dedicated connection here. The existing comment already says this method deliberately runs outside any transaction held elsewhere in this layer. That stays true: the new transaction belongs only to this call.

I keep the parameter creation exactly as it is, including Parameters.Add with DbType.Decimal and DbType.AnsiString and the decimal.Parse of row["StockID"].ToString(). Changing how the parameters are typed is a separate question, and this fix should not alter what is sent to the procedure for a single row. A one-row DataSet therefore produces the same single call with the same values as today, and the method still returns null on success. The existing check that UpdatePO returns null keeps passing.

A concrete example: a table with rows (StockID "15", PO "P1") and (StockID "16", PO "P2"). Today the procedure runs once with 15 and P1, stock 16 keeps its old PO, and the method returns null. With the loop, it runs with 15/P1 and then 16/P2 inside one transaction, commits, and returns null. A second example: rows ("15", "P1") and ("x", "P2"). Today row 15 is written and null is returned, because the bad second row is never read. With the loop, 15 is executed, decimal.Parse("x") throws FormatException, the transaction rolls back so stock 15 is untouched, and the exception reaches the caller. That difference is intended.

Edge cases: an empty first table used to throw IndexOutOfRangeException from Rows[0]. Now the loop does nothing, the empty transaction commits, and null is returned. I think that is the right meaning for "save these rows" with no rows. A DataSet with no tables at all still throws from ds.Tables[0], as before. A row whose PO is DBNull still sends an empty string through ToString(), unchanged. Rows marked as deleted would throw when their values are read, just as the first row would today. I leave that alone rather than inventing a skip rule.

Two comments become false and need mending. The one above the parameter lines should describe the loop, the FormatException and the rollback instead of "only the first row". The one about the connection should mention the local transaction. The file header says the write methods set "a stock row's" PO number by its StockID, so it should now say that UpdatePO sets the PO numbers of every row in the DataSet inside one transaction.

A test should pin down three things. A two-row DataSet updates both stock rows. A DataSet whose second row has a non-numeric StockID throws FormatException and leaves the first row's PO as it was before the call. An empty table returns null without touching anything. The single-row case should keep returning null and writing exactly that row.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates warehouse stock data through the SQLHelper held in DALL. The write methods set
- * a stock row's extension date or PO number by its StockID. The read methods query a paged table
+ * a stock row's extension date by its StockID, or the PO numbers of every row in a DataSet by their
+ * StockIDs inside one transaction. The read methods query a paged table
  * or view through SelectPagination, or run a select built from fixed text plus the caller's
  * condition. They merge the results into a new DataSet whose table names callers read by. Errors
  * are rethrown to the caller.
@@ -81,27 +82,43 @@
         public DataSet UpdatePO(DataSet ds)
         {
             // Opens its own connection, so the update runs outside any transaction held elsewhere
-            // in this layer. The finally block closes it whether the command succeeds or throws.
+            // in this layer. All rows are written inside one local transaction on that connection,
+            // so either every PO number is saved or none is. The finally block closes the
+            // connection whether the commands succeed or throw.
             SqlConnection objConn = new SqlConnection(SQLHelper.SQLConnectionString);
             objConn.Open();
-            try
-            {
+            SqlTransaction objTrans = null;
+            try
+            {
+                objTrans = objConn.BeginTransaction();
                 SqlCommand objCommand = new SqlCommand();
                 objCommand.Connection = objConn;
+                objCommand.Transaction = objTrans;
                 objCommand.CommandText = "P_warehouseStock_POUpdate";
                 objCommand.CommandType = CommandType.StoredProcedure;
                 objCommand.Parameters.Add("@StockID", DbType.Decimal);
-                // Only the first row of the first table is used. An empty table throws, and a
-                // StockID that is not numeric text makes decimal.Parse throw FormatException.
-                objCommand.Parameters["@StockID"].Value = decimal.Parse(ds.Tables[0].Rows[0]["StockID"].ToString());
                 objCommand.Parameters.Add("@PO", DbType.AnsiString);
-                objCommand.Parameters["@PO"].Value = ds.Tables[0].Rows[0]["PO"].ToString();
-                objCommand.ExecuteNonQuery();
+                // Every row of the first table is written, not only the first; an empty table
+                // writes nothing. A StockID that is not numeric text makes decimal.Parse throw
+                // FormatException, and the rows already written are rolled back.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    objCommand.Parameters["@StockID"].Value = decimal.Parse(row["StockID"].ToString());
+                    objCommand.Parameters["@PO"].Value = row["PO"].ToString();
+                    objCommand.ExecuteNonQuery();
+                }
+                objTrans.Commit();
                 // The method returns null after a successful update, never a DataSet.
                 return null;
             }
             catch (Exception ex)
             {
+                // Connection becomes null once the transaction has completed, so a transaction
+                // that already committed or rolled back is not rolled back again.
+                if (objTrans != null && objTrans.Connection != null)
+                {
+                    objTrans.Rollback();
+                }
                 throw ex;
             }
             finally
